The printer state text comes back only as one finished, comma-separated string. Errors, warnings and activities are mixed in it, so a client cannot show errors prominently, put warnings elsewhere or list the entries one by one without splitting localized text, which is unreliable. Callers should be able to get the localized entries individually, in today's display order, restricted to any combination of errors, warnings and activities. Nothing to report should give an empty result, and a missing culture should be rejected there. The existing status text, including its ready fallback and line breaks, must stay exactly the same.

GetPrinterStateString does two jobs in one body. It gathers localized messages into a local list called retVals, and at the very end it joins that list with a comma plus either a line break or a space. The list never leaves the method, so the only thing a caller ever receives is the finished sentence.

That matters because the list has a useful structure which the join throws away. The method goes through scanner state, printer errors, post-inserter details, warnings, printer activities and finishing-device activities in a fixed order. Once they are joined, an open cover and a harmless activity look alike. A client that wants errors in one place and activities in another has nothing to work with.

Splitting the string afterwards is no real way out. The separator is a comma, and a localized message may well contain a comma itself, in some language if not in all. Even a clean split would only give back texts and not say which of them is an error. The distinction has to be made where the flags are still known, which is inside the collecting code.

I therefore separate collecting from joining. A new public method, GetPrinterStateMessages, returns the entries as a list, and GetPrinterStateString calls it for every kind and keeps the join and the ready fallback. Both results then come from the same collecting code, so the list and the sentence cannot drift apart when someone adds another flag later.

For choosing the kinds I use a small flags enum, LantavoPrinterStateParts, with Errors, Warnings and Activities as separate bits, plus None and All. The code around it already thinks in flags, so a caller can ask for errors and warnings together in the obvious way. Three separate public methods would also work, but a caller who wants two kinds would have to concatenate them and could easily get the order wrong.

I also consider returning objects that carry a text and a kind. That is richer, but each collecting step fills a plain list of strings today, and the steps would all need a different target type. Filtering by kind meets the need with much less disturbance, because a client can simply ask once per kind and style each result.

The scanner block is the one place where the kinds are interleaved. It adds four scanner errors and then Busy and Idle, all before the first printer error. If I moved the scanner activities next to the printer activities, the grouping would be neater, but the existing text would change its order. I keep them where they are and give the block two conditions, one for errors and one for activities, so the full sentence still reads in the same sequence.

The rest divides cleanly. Printer errors and post-inserter details sit together, the warnings follow with their own colorant code, and the activities come last. Each becomes a private method that appends to the list it is given. The statements inside keep their order and their conditions, and only the parameters they need are passed in. I keep the list parameter as List&lt;string&gt; rather than a wider interface, since the error section probably hands it on to a helper defined elsewhere whose parameter type I would otherwise have to check.

Take scanner state with only Busy set, printer errors with only CoverOpen set, no warnings, no other activities, all codes zero and breakLines false. Today the result is the Busy text, a comma and a space, then the CoverOpen text. Afterwards GetPrinterStateString gives the same string. GetPrinterStateMessages gives two entries in that order for All, only the CoverOpen text for Errors, only the Busy text for Activities, and an empty list for Warnings.

The second case is a printer with nothing to say, with no scanner state and none of the tested flags set. Today the list stays empty and the method returns the localized text for _EditorString_Ready. That remains so for the string. The list method returns an empty list instead of a ready entry, because a caller asking only for warnings must not be told that the printer is ready when an error may be present. Ready is a statement about the whole state, so it belongs to the method that always asks for everything.

A missing culture needs a decision as well. GetPrinterStateString leaves with null before it collects anything, and that has to stay. For the list I do not want null, since it fails later in a loop, and I do not want an empty list either, because that would read as no problems. GetPrinterStateMessages throws ArgumentNullException for the culture. The string method never triggers that, as its own early return comes first.

Callers elsewhere in the program should notice nothing. The printer state converters use GetPrinterStateIconStatus and the toner converter uses GetTonerStateString, and neither method is involved here. The signature of GetPrinterStateString stays as it is, and the new method has its own name, so no overload resolution can shift under an existing call. The summary at the top of the file credits GetPrinterStateString with the collecting, which would become false, so I correct that too.

Tests should first pin the unchanged sentence. One case should set a scanner activity, a printer error, a warning and a printer activity together and compare the whole string with breakLines both false and true, since an ordering slip would show there. Another should check the ready text for an empty state, and a third that a null culture still yields null.

For the list, the tests should ask for each kind alone and for a pair, and check that the results contain just those entries in display order. The entries for All, joined with a comma and a space, should equal the string from GetPrinterStateString whenever the list is not empty. None should give an empty list whatever flags are set, and a null culture should throw. The scanner deserves its own case with an error and Idle set at once, because it is the only block where one source feeds two kinds.

@@ -1,10 +1,11 @@
 /*
  * Turns printer, finisher, scanner and cartridge state flags into an icon state or a localized,
  * comma-separated status text, and filters list entries by privacy against the signed-in user.
- * GetPrinterStateString collects messages into one list in a fixed order. It mostly does this
- * through the two AddIfPresent overloads, which look up the localized enum text for each flag that
- * is set. A list that stays empty falls back to a localized "ready" text. GetTonerStateString does
- * the same for cartridge errors and otherwise formats the fill level through GetLocalizedFraction.
+ * GetPrinterStateMessages collects the requested kinds of messages into one list in a fixed order.
+ * It mostly does this through the two AddIfPresent overloads, which look up the localized enum text
+ * for each flag that is set. GetPrinterStateString joins the messages of all kinds, and a list that
+ * stays empty falls back to a localized "ready" text. GetTonerStateString joins cartridge errors
+ * and otherwise formats the fill level through GetLocalizedFraction.
  * Both AllowedByAuthentication overloads apply one rule: public entries pass, and private ones
  * pass only when their user sid equals the authenticated user's sid.
  */
@@ -22,6 +23,24 @@
 
 namespace De.Lantavo.Client.Common
 {
+    /// <summary>
+    /// Kinds of messages that describe a printer state.
+    /// </summary>
+    [Flags]
+    public enum LantavoPrinterStateParts
+    {
+        /// <summary>No messages.</summary>
+        None = 0,
+        /// <summary>Scanner, printer and post-inserter errors.</summary>
+        Errors = 1,
+        /// <summary>Printer warnings.</summary>
+        Warnings = 2,
+        /// <summary>Scanner, printer and folder activities.</summary>
+        Activities = 4,
+        /// <summary>Messages of every kind.</summary>
+        All = Errors | Warnings | Activities
+    }
+
     /// <summary>
     /// Extensions for printer state display and list entry filtering.
     /// </summary>
@@ -108,22 +127,94 @@
                 return null;
             }
 
+            var messages = GetPrinterStateMessages(culture, LantavoPrinterStateParts.All, printerErrors,
+                printerWarnings, printerActivities, folderErrors, folderActivities, stackerErrors,
+                codeError, codeDoorOpen, codePaperJam, codeWarning, codeToner, scannerStateInfo);
+            // Entries are joined with a comma followed by either a newline or a space. For
+            // example, two entries A and B give "A, B" when breakLines is false, and "A," plus a
+            // line break plus "B" when it is true.
+            if (messages.Any())
+            {
+                return string.Join("," + (breakLines ? Environment.NewLine : " "), messages);
+            }
+            // With no errors, warnings, code messages or activities collected, the result is the
+            // localized ready text instead of an empty string.
+            return culture.GetLocalizedStringForKey("_EditorString_Ready");
+        }
+
+        /// <summary>
+        /// Gets the localized messages of the printer state one by one, in display order.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="parts">The kinds of messages to return.</param>
+        /// <param name="printerErrors">The printer errors.</param>
+        /// <param name="printerWarnings">The printer warnings.</param>
+        /// <param name="printerActivities">The printer activities.</param>
+        /// <param name="folderErrors">The folder errors.</param>
+        /// <param name="folderActivities">The folder activities.</param>
+        /// <param name="stackerErrors">The stacker errors.</param>
+        /// <param name="codeError">The printer code error.</param>
+        /// <param name="codeDoorOpen">The code door open.</param>
+        /// <param name="codePaperJam">The code paper jam.</param>
+        /// <param name="codeWarning">The code warning.</param>
+        /// <param name="codeToner">The code toner.</param>
+        /// <param name="scannerStateInfo">The scanner state info.</param>
+        /// <returns>The messages; empty if there is nothing to report for the given kinds.</returns>
+        public static IList<string> GetPrinterStateMessages(CultureInfo culture, LantavoPrinterStateParts parts,
+            LantavoPrinterErrors printerErrors, LantavoPrinterWarnings printerWarnings,
+            LantavoPrinterActivities printerActivities, LantavoFinishingDeviceErrors folderErrors,
+            LantavoFinishingDeviceActivity folderActivities, LantavoFinishingDeviceErrors stackerErrors,
+            long codeError, long codeDoorOpen, long codePaperJam, long codeWarning, long codeToner,
+            LantavoScannerStateInfo scannerStateInfo)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             // Messages are appended in display order: scanner state, printer errors, post-inserter
-            // details, warnings, printer activities, then finishing-device activities. The final
-            // join keeps that order.
+            // details, warnings, printer activities, then finishing-device activities.
             var retVals = new List<string>();
-            // Scanner errors
-            if (scannerStateInfo != null)
-            {
-                // The scanner block is skipped when no scanner state is given; both errors and
-                // activities, including Idle, add their own text.
+            var withErrors = parts.HasFlag(LantavoPrinterStateParts.Errors);
+            var withActivities = parts.HasFlag(LantavoPrinterStateParts.Activities);
+            // The scanner is skipped when no scanner state is given. Its activities, including
+            // Idle, come before the printer errors.
+            if (scannerStateInfo != null && withErrors)
+            {
                 AddIfPresent(culture, retVals, scannerStateInfo.Errors, LantavoScannerErrors.AuthorizationFailure);
                 AddIfPresent(culture, retVals, scannerStateInfo.Errors, LantavoScannerErrors.HardwareIssue);
                 AddIfPresent(culture, retVals, scannerStateInfo.Errors, LantavoScannerErrors.TemporarilyUnavailable);
                 AddIfPresent(culture, retVals, scannerStateInfo.Errors, LantavoScannerErrors.DeviceBusy);
+            }
+            if (scannerStateInfo != null && withActivities)
+            {
                 AddIfPresent(culture, retVals, scannerStateInfo.Activities, LantavoScannerActivities.Busy);
                 AddIfPresent(culture, retVals, scannerStateInfo.Activities, LantavoScannerActivities.Idle);
             }
+            if (withErrors)
+            {
+                AddPrinterErrors(culture, retVals, printerErrors, folderErrors, stackerErrors,
+                    codeError, codeDoorOpen, codePaperJam, codeToner);
+            }
+            if (parts.HasFlag(LantavoPrinterStateParts.Warnings))
+            {
+                AddPrinterWarnings(culture, retVals, printerWarnings, codeWarning);
+            }
+            if (withActivities)
+            {
+                AddActivities(culture, retVals, printerActivities, folderActivities);
+            }
+            return retVals;
+        }
+
+        /// <summary>
+        /// Adds the printer errors, followed by the post-inserter details.
+        /// </summary>
+        private static void AddPrinterErrors(CultureInfo culture, List<string> retVals,
+            LantavoPrinterErrors printerErrors, LantavoFinishingDeviceErrors folderErrors,
+            LantavoFinishingDeviceErrors stackerErrors, long codeError, long codeDoorOpen,
+            long codePaperJam, long codeToner)
+        {
             // General Printer errors
             AddIfPresent(culture, retVals, printerErrors, LantavoPrinterErrors.CoverOpen);
             // The error, door-open and paper-jam codes each go to the same helper with their own
@@ -234,7 +325,14 @@
                     AddIfPresent(culture, retVals, folderErrors, LantavoFinishingDeviceErrors.GenericFinisher, LantavoPrinterErrors.PostInserterError);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the printer warnings, including the colors named by the warning code.
+        /// </summary>
+        private static void AddPrinterWarnings(CultureInfo culture, List<string> retVals,
+            LantavoPrinterWarnings printerWarnings, long codeWarning)
+        {
             // codeWarning uses the same four-bit color layout as codeToner, and the warning block
             // below mirrors the error block's colorant handling.
             var colorantsWarning = new List<LantavoColorantColor>();
@@ -286,7 +384,14 @@
             AddIfPresent(culture, retVals, printerWarnings, LantavoPrinterWarnings.Supplies);
             AddIfPresent(culture, retVals, printerWarnings, LantavoPrinterWarnings.Unknown);
             AddIfPresent(culture, retVals, printerWarnings, LantavoPrinterWarnings.Other);
-
+        }
+
+        /// <summary>
+        /// Adds the printer activities, followed by the finishing-device activities.
+        /// </summary>
+        private static void AddActivities(CultureInfo culture, List<string> retVals,
+            LantavoPrinterActivities printerActivities, LantavoFinishingDeviceActivity folderActivities)
+        {
             // General Activity
             AddIfPresent(culture, retVals, printerActivities, LantavoPrinterActivities.Unknown);
             // Every activity flag that is set adds its own entry, so combined activities such as
@@ -332,17 +437,6 @@
             AddIfPresent(culture, retVals, folderActivities, LantavoFinishingDeviceActivity.Printing);
             AddIfPresent(culture, retVals, folderActivities, LantavoFinishingDeviceActivity.Offline);
             AddIfPresent(culture, retVals, folderActivities, LantavoFinishingDeviceActivity.Unknown);
-
-            // Entries are joined with a comma followed by either a newline or a space. For
-            // example, two entries A and B give "A, B" when breakLines is false, and "A," plus a
-            // line break plus "B" when it is true.
-            if (retVals.Any())
-            {
-                return string.Join("," + (breakLines ? Environment.NewLine : " "), retVals);
-            }
-            // With no errors, warnings, code messages or activities collected, the result is the
-            // localized ready text instead of an empty string.
-            return culture.GetLocalizedStringForKey("_EditorString_Ready");
         }
 
         /// <summary>
